Adding the config view extension to a container always registers every meter view it knows. A host that supports only some kinds of meter cannot say so: it ends up able to resolve views for devices it does not offer, and its only alternative is to copy the registrations it wants. Let a host choose which groups of meters are registered before it adds the extension. A host that chooses nothing must keep getting every meter, under the same keys and in the same order. It should also be clear which group each meter belongs to.

Initialize is one long run of RegisterType calls, each mapping IConfigViewMeter to a concrete class under a string key. Unity runs it once, when the extension is added, and nothing in it is conditional. Whoever adds the extension gets the whole list. There is no property, argument or overridable step between "no meters" and "all meters", so a host with a narrower range has nowhere to express that.

The consequence shows at lookup time. A host that only deals with MC21 devices still gets a working view when it asks for "KWM2170", because that registration is made unconditionally. It would be better for such a lookup to fail, since the container would then state what the host supports. Today the host has to keep a separate list of allowed names beside the container, or skip the extension and repeat the registrations itself.

The code already suggests the groups. The classes live in namespaces such as KWM, MC21, MC302 and MC402, and the registrations are laid out in that order. I take the groups from there: the flowIQx2xx classes, MidenoValve, KWM, MC21, the MC3xx, MC4xx, MC6xx and MC8xx ranges, PressureSensor and READyGateway. That makes ten, few enough to read at a glance. A group for every single MC namespace would mostly add names nobody would choose separately.

Namespace and class name do not always agree, and that has to be stated. FlowIQGateway is declared in the MC603 namespace, so it goes with MC6xx even though its name resembles the FlowIQ2250 pair. Likewise flowIQ2100 belongs to MC21. Grouping by name would be a guess about devices, whereas grouping by namespace can be checked on the registration line itself or, for the FlowIQ2250 pair, against the flowIQx2xx using directive. The comment on the new enum says this, because it is the mistake a host is most likely to make.

A flags enum suits the choice, since a host wants a combination rather than one group. ConfigViewMeterFamilies has one bit per group, None for zero and All as the union. All is spelled out from the named members rather than written as a number, so it reads as a list and can be compared with the calls in Initialize. A set of strings would also work, but a misspelt group name would only surface at run time.

How the choice reaches the extension matters more than its type. The app adds the extension with AddNewExtension and no arguments, so that route has to keep working. A constructor taking the enum looks natural, but AddNewExtension probably builds the extension through the container, and Unity normally prefers the constructor with the most parameters. It would then try to supply an enum value nobody registered. A settable property, Families, with All as its initial value leaves the implicit parameterless constructor alone and avoids that risk.

I also consider making each group a protected virtual method that a host overrides to do nothing. That forces a subclass for every combination and turns the internal layout into something derived classes depend on. With the property, a host writes an object initializer, passes the instance to AddExtension and is done. The group methods can stay private and be rearranged later without affecting anyone.

Inside the class, each group becomes a method holding the registrations it already has, in their present sequence. Initialize turns into ten calls to a small RegisterFamily helper, which takes a flag and a method and runs the method when the flag is set in Families. Wrapping each run of registrations in an if block would do the same job, but it would indent every line further and keep Initialize as long as it is now. The method boundaries also answer which group a meter belongs to.

Take a host that leaves Families alone. Asking for "KWM2170" gives a new KWM2170 now, and still does, because All contains the KWM bit and RegisterKWM performs the same call. Now take a host that sets Families to MC21 combined with MC6xx. At present it has no way to say that, and "KWM2170" resolves. With the property, the KWM bit is absent, RegisterKWM never runs, and resolving that name fails because Unity has no mapping for the interface under it. "FlowIQGateway" still resolves, through MC6xx.

Order deserves care even though the keys are distinct. Code that enumerates all IConfigViewMeter registrations may see them in registration order, so Initialize calls the groups in the sequence the registrations have today. That is why MidenoValve gets its own group between the flowIQx2xx pair and KWM rather than being pooled with PressureSensor and READyGateway at the end. Pooling would save two enum members at the price of a shift in order for everyone.

Timing is the main trap. Initialize reads Families while the extension is being added, so setting it afterwards does nothing for that container. I document this on the property rather than throwing from the setter, though the setter could tell from Container that the extension had been added. None is valid and registers nothing, which follows directly from the bit test. Bits outside the named members match no call and are ignored.

Some comments have to follow the code. The summary on Initialize says keys must be unique across this method, which becomes unique across all the group methods, because a later registration still replaces an earlier one whichever method it sits in. The advice on adding a meter currently stands beside the last registration and tells the reader to add a line there. It moves up to Initialize and also covers a new group, which needs an enum member, a place in All and a call. The header gains a sentence about the choice.

A test should first pin the default: add the extension with AddNewExtension and compare the registered IConfigViewMeter names, in order, with the present list. Next, for each single flag, it should check that only that group's names appear, and that the ten results together equal the default. That catches a member left out of All or a call missing from Initialize. A final pair of cases covers None, and the MC21 with MC6xx combination with its failing "KWM2170" lookup.

@@ -3,8 +3,10 @@
  * holding a meter's type name can ask the container for the matching IConfigViewMeter. All of the
  * work happens in Initialize, which Unity calls once the extension has been added to a container.
  * Nothing here resolves an instance. Each key comes from nameof, so it is the simple type name,
- * and no two registrations share a key.
+ * and no two registrations share a key. A host can limit the registrations to some meter families
+ * through the Families property; by default every family is registered.
  */
+using System;
 using Unity;
 using Unity.Extension;
 using PeldaVex.ConfigView;
@@ -33,23 +35,61 @@
     public class ConfigViewContainerExtention : UnityContainerExtension
     {
         /// <summary>
+        /// The meter families to register, all of them unless set otherwise. Initialize reads this
+        /// while the extension is being added, so set it before calling AddExtension. A later
+        /// change has no effect on that container.
+        /// </summary>
+        public ConfigViewMeterFamilies Families { get; set; } = ConfigViewMeterFamilies.All;
+
+        /// <summary>
         /// Each RegisterType call maps IConfigViewMeter to one concrete class under a name. No
         /// lifetime manager is given, so Unity's default transient lifetime applies and every
         /// Resolve&lt;IConfigViewMeter&gt;(key) builds a new instance. A later registration under
-        /// an existing key would replace the earlier one, so keys must stay unique across this
-        /// method.
+        /// an existing key would replace the earlier one, so keys must stay unique across all the
+        /// family methods below. To add a meter, add a line to the method of its family. A new
+        /// family also needs a member in ConfigViewMeterFamilies, a place in All and a call here.
         /// </summary>
         protected override void Initialize()
+        {
+            RegisterFamily(ConfigViewMeterFamilies.FlowIQx2xx, RegisterFlowIQx2xx);
+            RegisterFamily(ConfigViewMeterFamilies.MidenoValve, RegisterMidenoValve);
+            RegisterFamily(ConfigViewMeterFamilies.KWM, RegisterKWM);
+            RegisterFamily(ConfigViewMeterFamilies.MC21, RegisterMC21);
+            RegisterFamily(ConfigViewMeterFamilies.MC3xx, RegisterMC3xx);
+            RegisterFamily(ConfigViewMeterFamilies.MC4xx, RegisterMC4xx);
+            RegisterFamily(ConfigViewMeterFamilies.MC6xx, RegisterMC6xx);
+            RegisterFamily(ConfigViewMeterFamilies.MC8xx, RegisterMC8xx);
+            RegisterFamily(ConfigViewMeterFamilies.PressureSensor, RegisterPressureSensor);
+            RegisterFamily(ConfigViewMeterFamilies.READyGateway, RegisterREADyGateway);
+        }
+
+        private void RegisterFamily(ConfigViewMeterFamilies family, Action register)
+        {
+            if ((Families & family) == family)
+            {
+                register();
+            }
+        }
+
+        private void RegisterFlowIQx2xx()
         {
             // FlowIQ2250 and FlowIQ3250 are found through the flowIQx2xx using directive. Their
             // keys begin with a capital F, while the MC21 flowIQ keys below begin with a
             // lower-case f, and a lookup string has to match that casing.
             Container.RegisterType<IConfigViewMeter, FlowIQ2250>(nameof(FlowIQ2250));
             Container.RegisterType<IConfigViewMeter, FlowIQ3250>(nameof(FlowIQ3250));
+        }
+
+        private void RegisterMidenoValve()
+        {
             // nameof yields only the last identifier whether it names the namespace or the class,
             // so this key is "MidenoValve" either way. The same holds for the PressureSensor and
             // READyGateway entries below.
             Container.RegisterType<IConfigViewMeter, PeldaVex.ConfigView.MidenoValve.MidenoValve>(nameof(MidenoValve));
+        }
+
+        private void RegisterKWM()
+        {
             // A fully qualified nameof gives the same result as the short form:
             // nameof(PeldaVex.ConfigView.KWM.KWM2170) yields "KWM2170". The namespace never
             // becomes part of a key.
@@ -60,6 +100,10 @@
             Container.RegisterType<IConfigViewMeter, PeldaVex.ConfigView.KWM.KWM2230>(nameof(PeldaVex.ConfigView.KWM.KWM2230));
             Container.RegisterType<IConfigViewMeter, PeldaVex.ConfigView.KWM.KWM3220>(nameof(PeldaVex.ConfigView.KWM.KWM3220));
             Container.RegisterType<IConfigViewMeter, PeldaVex.ConfigView.KWM.KWM3230>(nameof(PeldaVex.ConfigView.KWM.KWM3230));
+        }
+
+        private void RegisterMC21()
+        {
             // The short name flowIQ2100 is resolved through the using directives, and the key is
             // "flowIQ2100", just as with the qualified form. If a second imported namespace also
             // declared that name, this line would fail to compile as ambiguous rather than pick
@@ -89,6 +133,10 @@
             Container.RegisterType<IConfigViewMeter, PeldaVex.ConfigView.MC21.MC21Hot>(nameof(PeldaVex.ConfigView.MC21.MC21Hot));
             Container.RegisterType<IConfigViewMeter, PeldaVex.ConfigView.MC21.MC21HotLinkIQ>(nameof(PeldaVex.ConfigView.MC21.MC21HotLinkIQ));
             Container.RegisterType<IConfigViewMeter, PeldaVex.ConfigView.MC21.MC21HotSigfox>(nameof(PeldaVex.ConfigView.MC21.MC21HotSigfox));
+        }
+
+        private void RegisterMC3xx()
+        {
             // Keys here are "MC302" and, on the next line, "MC302Zenvoria". A lookup uses the
             // exact string, so "MC302Zenvoria" never falls back to the MC302 view.
             Container.RegisterType<IConfigViewMeter, PeldaVex.ConfigView.MC302.MC302>(nameof(PeldaVex.ConfigView.MC302.MC302));
@@ -96,8 +144,16 @@
             // MC303 is found through the using directive for its namespace. The namespace and the
             // class share the name, so nameof gives "MC303" for either.
             Container.RegisterType<IConfigViewMeter, PeldaVex.ConfigView.MC303.MC303>(nameof(MC303));
+        }
+
+        private void RegisterMC4xx()
+        {
             Container.RegisterType<IConfigViewMeter, PeldaVex.ConfigView.MC402.MC402>(nameof(PeldaVex.ConfigView.MC402.MC402));
             Container.RegisterType<IConfigViewMeter, PeldaVex.ConfigView.MC403.MC403>(nameof(PeldaVex.ConfigView.MC403.MC403));
+        }
+
+        private void RegisterMC6xx()
+        {
             Container.RegisterType<IConfigViewMeter, PeldaVex.ConfigView.MC601.MC601>(nameof(MC601));
             Container.RegisterType<IConfigViewMeter, PeldaVex.ConfigView.MC601.MC601Plus>(nameof(MC601Plus));
             Container.RegisterType<IConfigViewMeter, PeldaVex.ConfigView.MC602.MC602>(nameof(PeldaVex.ConfigView.MC602.MC602));
@@ -113,13 +169,46 @@
             Container.RegisterType<IConfigViewMeter, PeldaVex.ConfigView.MC603.FlowIQGateway>(nameof(PeldaVex.ConfigView.MC603.FlowIQGateway));
             Container.RegisterType<IConfigViewMeter, PeldaVex.ConfigView.MC603.MC603>(nameof(PeldaVex.ConfigView.MC603.MC603));
             Container.RegisterType<IConfigViewMeter, PeldaVex.ConfigView.MC603.MC603M>(nameof(PeldaVex.ConfigView.MC603.MC603M));
+        }
+
+        private void RegisterMC8xx()
+        {
             Container.RegisterType<IConfigViewMeter, PeldaVex.ConfigView.MC801.MC801>(nameof(PeldaVex.ConfigView.MC801.MC801));
             Container.RegisterType<IConfigViewMeter, PeldaVex.ConfigView.MC803.MC803>(nameof(PeldaVex.ConfigView.MC803.MC803));
             Container.RegisterType<IConfigViewMeter, PeldaVex.ConfigView.MC803.MC803M>(nameof(PeldaVex.ConfigView.MC803.MC803M));
+        }
+
+        private void RegisterPressureSensor()
+        {
             Container.RegisterType<IConfigViewMeter, PeldaVex.ConfigView.PressureSensor.PressureSensor>(nameof(PressureSensor));
-            // To add a meter, add a line like these with a class that implements IConfigViewMeter
-            // and a key that no earlier line uses.
+        }
+
+        private void RegisterREADyGateway()
+        {
             Container.RegisterType<IConfigViewMeter, PeldaVex.ConfigView.READyGateway.READyGateway>(nameof(READyGateway));
         }
+    }
+
+    /// <summary>
+    /// Groups of meters that ConfigViewContainerExtention can register. A group follows the
+    /// namespace a class is declared in, not the class name: flowIQ2100 belongs to MC21, and
+    /// FlowIQGateway belongs to MC6xx.
+    /// </summary>
+    [Flags]
+    public enum ConfigViewMeterFamilies
+    {
+        None = 0,
+        FlowIQx2xx = 1 << 0,
+        MidenoValve = 1 << 1,
+        KWM = 1 << 2,
+        MC21 = 1 << 3,
+        MC3xx = 1 << 4,
+        MC4xx = 1 << 5,
+        MC6xx = 1 << 6,
+        MC8xx = 1 << 7,
+        PressureSensor = 1 << 8,
+        READyGateway = 1 << 9,
+        All = FlowIQx2xx | MidenoValve | KWM | MC21 | MC3xx | MC4xx | MC6xx | MC8xx
+            | PressureSensor | READyGateway
     }
 }
